Force records in an import model lose or break their node range unless it is written in one narrow form. A range whose end node is below its start either yields no nodes or stops the import, and a negative increment can put the force on node 0. Very large ids can gain a stray extra entry. An end node, increment or phase angle left blank, or a whole number written as "1001.", is rejected. All these forms should load onto the nodes they describe, in order from start to end. Ordinary ascending ranges must stay unchanged, and fractional ids must still be rejected.

The constructor builds the node list from three integers: `_nodeId1`, `_nodeId2` and `_increment`. It sizes the array with a floored float division plus one, then fills it with a loop that starts at the first id and continues while the counter is at most the second. Those are two separate descriptions of one range, and they are bound to agree only when the end is above the start, the increment is positive and the distance between the ids is modest. Outside that case the size and the loop can drift apart, and the combinations fail in different ways.

Take a range from 1002 down to 1001 with increment 1. The division gives -1, the count is 0, and the loop body never runs, so the entry ends up with an empty array. Nothing is thrown and nothing is logged, so the force simply vanishes from the model. From 1009 down to 1001 with increment 4 the division gives -2 and the count is -1, so the array allocation throws an OverflowException. One kind of input thus has two outcomes, depending only on how far apart the ends are relative to the increment.

A negative increment is worse. From 1005 to 1001 with increment -1 the quotient is 4 and the count is 5, which looks right, but the loop condition is false at once because 1005 is above 1001. The result is five entries that all hold 0, the default of an int array. Ascending from 1001 to 1002 with -1 does the opposite: the array has length 0 while the loop body does run, and the first write falls outside it.

The float cast has a quieter fault. A float holds whole numbers exactly only up to 2 to the 24th, and the distance between two ids can exceed that. From 1 to 100000000 in steps of 10000000 the distance is 99999999, which becomes 100000000 as a float. The quotient is 10, so the array has eleven slots, while the loop fills only ten, from 1 to 90000001. The last slot stays 0, again a node nobody asked for.

The other half of the problem is how the fields are read. The optional fields are guarded only by the length of `record.Data`, so a field that is present but blank goes straight to `Convert.ToInt32` or `Convert.ToDouble` and throws a FormatException. That matters because the fields are positional: whoever wants a phase angle but no increment has no way to skip a column. The comment above the `Data[5]` check also admits that a whole number written with a decimal point is refused.

I want one place that turns two ends and a step into ids, with the count and the values derived from the same numbers. `ExpandNodeRange` takes the distance between the ends as a long, divides its absolute value by the absolute step, and adds one. Each id is then the first id plus its index times the signed step. Because the loop is bounded by the array length, every slot is filled exactly once, and no zero can be left behind nor any write fall outside.

The direction comes from the two ends and not from the sign of the increment. The alternative is to treat a sign that disagrees with the ends as an error or an empty range, but the ends already say unambiguously which nodes are meant, and dropping a load silently is the very behaviour I want to be rid of. So 1005 to 1001 gives 1005, 1004, 1003, 1002, 1001 for both 1 and -1, and 1001 to 1002 with -1 gives 1001 and 1002.

Swapping the ends whenever the second is smaller would be a shorter fix, keeping the old ascending loop. It gives wrong nodes as soon as the step does not divide the distance. From 1008 down to 1001 by 3, walking from the start gives 1008, 1005 and 1002, whereas swapping gives 1001, 1004 and 1007 and leaves out the node the record names first. Walking from the start keeps the rule that the first node always belongs to the range and the end node belongs only when a step lands on it.

That rule is what the present code does for ordinary ranges, and it has to hold. For 1001 to 1008 by 3 the current lines compute floor(7 / 3) + 1, which is 3, and produce 1001, 1004 and 1007. The integer division gives the same 3 and the same ids. The special case for equal ends is no longer needed either: a distance of 0 gives a count of 1 and the first id alone, whatever the increment.

For reading, `HasField` answers whether an optional field is there and holds something other than white space. A blank end node leaves `_nodeId2` at the first node, a blank increment leaves `_increment` at 0 and so falls into the existing step that makes it 1, and a blank phase angle stays 0. These are the values an absent field gives today, so blank and absent come to mean the same. The first node, the label and the magnitude are mandatory, and I leave a blank there to fail as it does now.

`ReadWholeNumber` tries a plain integer first, so every value that parses today goes the same way. Only when that fails does it try a decimal, and it accepts the result only if it is whole and fits an int. "1001." and "1001.0" then both read as 1001. I use decimal rather than double so that the whole-number test works on the digits as written. Rounding "1001.5" to a neighbour would move a load to another node without a word, so that is not an option.

Anything still unreadable is handed to `Convert.ToInt32`, the call the constructor uses now. That keeps the failures as they are: "1001.5" and stray text give a FormatException, and "3000000000" gives an OverflowException. Throwing my own exception there would only invent a second wording for the same faults.

The constructor signature stays, so the model still creates entries from a record and the active coordinate system, and the engine still loops over them. What it sees differently is `NodeIds`: filled where it was empty, and in descending order for a descending range. The engine probably applies the force node by node, in which case order is harmless, but that is worth checking. The header comment claims the expansion matches `XDnd`; that would no longer be true, so it has to describe the new rule instead. `XDnd` probably has the same arithmetic and deserves its own look.

Tests should pin the ids, not just the count. I would cover 1001 to 1002 by 1, 1001 to 1008 by 3, 1009 to 1001 by 4, 1005 to 1001 by -1, a single node, and the 1 to 100000000 case with exactly ten ids and no 0. For the fields, a record with a blank end node and increment but a phase angle should load onto one node, "1001." should match "1001", and "1001.5" should still throw a FormatException.

@@ -1,9 +1,10 @@
 /*
  * Turns one FND record into a nodal force entry spanning a range of node ids. GetForceLabel
  * resolves the label in Data[2] and, as a side effect, fills the force and moment direction
- * vectors. The magnitude, optional end node, increment and phase angle follow in the record. The
- * node range is expanded the same way as in XDnd, and the coordinate system active in Model is
- * kept with the entry.
+ * vectors. The magnitude, optional end node, increment and phase angle follow in the record, and
+ * an optional field may be absent or blank. The node range runs from the first node towards the
+ * end node, upwards or downwards, and the coordinate system active in Model is kept with the
+ * entry.
  */
 using ZenreNo.Geo.Util;
 using System;
@@ -25,6 +26,10 @@
     /// 
     /// Example: Finite element model force record
     ///     FND              1     FZ-1.0E+0   1001    1002       1
+    /// 
+    /// NID2, NINC and P may be absent or blank. NID2 then equals NID1, NINC is 1 and P is 0.
+    /// NID2 may be smaller than NID1; the range then runs downwards. The sign of NINC is ignored.
+    /// Node ids and NINC may be written with a decimal point as long as the value is whole.
     /// </remarks>
     internal class XFnd
     {
@@ -38,6 +43,10 @@
 
         private int _nodeId2;
 
+        /// <summary>
+        /// Step between neighbouring node ids as given in the record, never 0. Only its size counts;
+        /// the direction of the range follows from the two end nodes.
+        /// </summary>
         private int _increment;
 
         private double _phaseAngle;
@@ -57,6 +66,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Ids of the loaded nodes, ordered from the first node of the record towards its end node.
+        /// </summary>
         public int[] NodeIds
         {
             get
@@ -100,45 +112,29 @@
 
         public XFnd(DataRecord record, int csysid)
         {
-            // Both ends start at the same node, so a record without Data[4] covers one node.
-            this._nodeId1 = this._nodeId2 = Convert.ToInt32(record.Data[1], CultureInfo.InvariantCulture);
+            // Both ends start at the same node, so a record without an end node covers one node.
+            this._nodeId1 = this._nodeId2 = ReadWholeNumber(record.Data[1]);
             this._forceLabel = this.GetForceLabel(record.Data[2]);
             this._value = Convert.ToDouble(record.Data[3], CultureInfo.InvariantCulture);
-            if (record.Data.Length > 4)
-            {
-                this._nodeId2 = Convert.ToInt32(record.Data[4], CultureInfo.InvariantCulture);
-            }
-            // Data[4] and Data[5] are parsed directly as integers here, so a value written with a
-            // decimal point throws FormatException.
-            if (record.Data.Length > 5)
-            {
-                this._increment = Convert.ToInt32(record.Data[5], CultureInfo.InvariantCulture);
-            }
-            if (record.Data.Length > 6)
+            if (HasField(record, 4))
+            {
+                this._nodeId2 = ReadWholeNumber(record.Data[4]);
+            }
+            if (HasField(record, 5))
+            {
+                this._increment = ReadWholeNumber(record.Data[5]);
+            }
+            if (HasField(record, 6))
             {
                 this._phaseAngle = Convert.ToDouble(record.Data[6], CultureInfo.InvariantCulture);
             }
-            // _increment is 0 when Data[5] is absent or zero, and it becomes 1 so the loop below
+            // _increment is 0 when Data[5] is absent, blank or zero, and it becomes 1 so the range
             // advances.
             if (this._increment == 0)
             {
                 this._increment = 1;
             }
-            if (this._nodeId1 == this._nodeId2)
-            {
-                this._nodeIds = new int[] { this._nodeId1 };
-            }
-            else
-            {
-                // The count is floor((id2 - id1) / increment) + 1. Example: 1001 to 1002 with
-                // increment 1 gives 2 ids, 1001 and 1002.
-                this._nodeIds = new int[(int)Math.Floor((float)(this._nodeId2 - this._nodeId1) / this._increment) + 1];
-                int i = 0;
-                for (int x = this._nodeId1; x <= this._nodeId2; x = x + this._increment)
-                {
-                    this._nodeIds[i++] = x;
-                }
-            }
+            this._nodeIds = ExpandNodeRange(this._nodeId1, this._nodeId2, this._increment);
 
             // MX, MY, MZ, AL and AM set a nonzero moment direction. When Normalize on that vector
             // returns a positive value, the moment part is logged as ignored, while the force
@@ -148,6 +144,57 @@
                 ImpLog.AddIgnoreNotice("Nodal moments are not supported and were ignored: " + this._forceLabel.ToString());
             }
             this._csysId = csysid;
+        }
+
+        /// <summary>
+        /// Tells whether the record holds a value at the given index. A blank field counts as absent.
+        /// </summary>
+        private static bool HasField(DataRecord record, int index)
+        {
+            return index < record.Data.Length && !string.IsNullOrWhiteSpace(record.Data[index]);
+        }
+
+        /// <summary>
+        /// Reads an integer that may be written with a decimal point, such as "1001." or "1001.0".
+        /// </summary>
+        private static int ReadWholeNumber(string data)
+        {
+            int number;
+            if (int.TryParse(data, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            decimal value;
+            if (decimal.TryParse(data, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value == decimal.Truncate(value)
+                && value >= int.MinValue && value <= int.MaxValue)
+            {
+                return (int)value;
+            }
+            // Fractions, other text and values beyond int fail here with the usual exceptions.
+            return Convert.ToInt32(data, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lists the ids from firstId towards lastId, upwards or downwards. firstId is always
+        /// included, lastId only when a step lands on it. The increment must not be 0.
+        /// </summary>
+        private static int[] ExpandNodeRange(int firstId, int lastId, int increment)
+        {
+            // The count is |last - first| / |increment| + 1 in whole numbers. Example: 1009 to 1001
+            // with increment 4 gives 3 ids, 1009, 1005 and 1001.
+            long distance = (long)lastId - firstId;
+            long step = Math.Abs((long)increment);
+            int[] nodeIds = new int[Math.Abs(distance) / step + 1];
+            if (distance < 0)
+            {
+                step = -step;
+            }
+            for (int i = 0; i < nodeIds.Length; i++)
+            {
+                nodeIds[i] = (int)(firstId + i * step);
+            }
+            return nodeIds;
         }
 
         /// <summary>
